The camera's playing state can't be trusted when effects overlap. A sepia fade, a lens fade and a shake share one flag, so whichever ends first, or stopping the shake, reports the camera as idle while others still run, and script commands waiting on it move on early. It should stay busy until every running effect has ended, even if a fade then waits for an overlapping shake.

Also, reversing or restarting a fade midway makes the picture jump. It should continue from its current strength over the full requested duration. Fades started when none of that kind is running, and zero-duration fades, should behave as they do now.

The central weakness is that IsPlaying is a single auto-property with several independent writers. Both fade coroutines set it to true on entry and to false on exit, Quake sets it to true and hands the quaker a callback that sets it to false, and StopQuake sets it to false directly. Nothing records how many effects are in progress, so the value really means "nothing has finished since the last thing started", which is not what a property labelled 動作中 promises.

That matters because of who reads it. The sepia and lens commands, both the enabling and the disabling ones, start a fade and set their end state from the negation of CameraManager.IsPlaying. The quake command starts a shake through the same manager. A shake that overlaps a fade is therefore enough to end the fade command's wait at the wrong moment, provided the script lets the two overlap, which it probably does since the shake is driven by its own command.

Take a sepia command with Def1 of 2000, giving a duration of 2 seconds, and a shake with Def2 of 500, giving 0.5 seconds, started together. Under the present lines the shake's callback sets IsPlaying to false at about 0.5 seconds. The sepia loop only sets the flag on entry, never inside the loop, so it stays false for the remaining 1.5 seconds while Rate climbs from roughly 0.25 to 1. The command sees the camera as idle with three quarters of the fade left.

With separate state the same inputs behave as one would expect. At 0.5 seconds the callback clears only the shake's own flag, the sepia state still says it is running, and IsPlaying stays true until the sepia coroutine leaves its loop. The same holds for a sepia fade overlapping a lens fade, and for StopQuake being called in the middle of either: stopping the shake says nothing about the fades any more.

A counter that goes up on start and down on finish is the obvious alternative, and I reject it. A restarted fade is killed by StopCoroutine, so its closing lines never run and its decrement would be lost unless the restart path compensated for it. A shake that is stopped and then also reports completion would decrement twice. One boolean per effect has neither problem, because setting or clearing it twice is harmless.

Another tempting shortcut is to derive IsPlaying from the existing coroutine handles being non-null. That breaks on zero-duration fades, which the commands do request. StartCoroutine runs the body up to its first yield, and with a duration of 0 there is no yield at all, so the coroutine finishes and nulls the handle before StartCoroutine returns. The assignment then stores the finished coroutine in the field, and a handle-based property would report busy until another fade of that kind cleared it. An explicit IsRunning flag, set and cleared inside the coroutine, avoids this.

The second problem sits in the same start methods. Each fade begins from a fixed endpoint, 0 when enabling and 1 when disabling, whatever the effect currently shows. Suppose a 2 second sepia enable is interrupted after 1 second by a disable lasting 1 second. Rate stands at 0.5, yet with a frame time of 0.02 the first step of the new fade writes Lerp(1, 0, 0.02), which is 0.98. The picture snaps to nearly full sepia before fading out.

To continue smoothly I need the strength at the moment of interruption. Reading it back from the effect is possible only if its Rate can be read, and here it is only ever assigned, so I prefer to remember the last value written. Each fade's state gets a Rate field that the coroutine updates next to the effect. In the example the new fade starts at 0.5 and its first step writes Lerp(0.5, 0, 0.02), which is 0.49, so there is no visible jump.

I use the remembered value only while a fade of that kind is actually running. Before the first fade, the field holds 0, which need not match what the effect was configured with in the scene, and a disable starting from 0 would show no transition at all. With no fade in progress the fixed endpoint stays, so enabling an effect that is already fully on still replays from 0 exactly as it does today. That narrows the difference to interruptions.

An interrupted fade takes the full requested duration rather than a share proportional to the remaining distance. The commands pass a duration derived from Def1, and someone writing a script presumably expects the step to last that long. Scaling it would make the timing depend on when the interruption happens. The cost is a gentler slope when little distance remains, which is easy to accept for a screen effect.

The two fade coroutines are the same apart from the effect they write to, and the new bookkeeping would have to be duplicated in both. I fold them into one coroutine that takes the fade's state and a small setter, and one start method that picks the endpoints and stops the previous run. The public methods keep their names and parameters, so callers compile as before. The setter needs Action, hence the System import.

IsRunning is set inside the coroutine rather than before StartCoroutine. If the object is inactive, Unity refuses to start the coroutine, and a flag raised beforehand would have nothing left to clear it. Setting it on entry is also where the present code raises IsPlaying. The loop, the clamping by Lerp, the frame yielded after the final step and the direct write of the target for zero durations all keep their present form, so the skip calls with 0f still land on the target immediately.

One consequence deserves care: a fade command now waits out a shake that outlasts the fade, where before the fade's end released it. That follows from what the property claims to mean, and per-effect queries would require changing the commands. It does make the completion callback more important. Whether the quaker treats some durations as endless, or reports a replaced shake as finished, still has to be checked; I keep the callback itself as simple as it is now.

A play mode test should pin the overlaps: a long sepia fade with a short shake must keep IsPlaying true after the shake completes and turn false only after the fade ends, and likewise when StopQuake is called midway or a lens fade finishes first. A zero-duration fade with nothing else running must leave IsPlaying false as soon as the call returns. For continuity, reversing a half-finished fade must give a first Rate just below the interrupted value, and a disable with no prior fade must still start from near 1.

@@ -2,10 +2,10 @@
  * Drives camera presentation: orthographic size, sepia and vignette fades, and shake. Each fade is
  * a coroutine that lerps the effect's Rate over a duration, and starting a new fade of the same
  * kind first stops the previous one, so only one coroutine writes each Rate. Shake is handed to
- * the quaker, whose offset is copied onto the camera transform every LateUpdate. IsPlaying is one
- * flag: it is set when a fade or shake starts and cleared when any of them finishes or the shake
- * is stopped.
+ * the quaker, whose offset is copied onto the camera transform every LateUpdate. Each fade and the
+ * shake keep their own running state, and IsPlaying is true while at least one of them is running.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -43,10 +43,26 @@
         /// <summary>
         /// 動作中
         /// </summary>
-        public bool IsPlaying { get; private set; }
+        public bool IsPlaying => sepiaFade.IsRunning || lenzFade.IsRunning || isQuaking;
 
-        Coroutine sepiaCoroutine;
-        Coroutine lenzCoroutine;
+        /// <summary>
+        /// フェード1種類分の状態
+        /// </summary>
+        private sealed class FadeState
+        {
+            public Coroutine Coroutine;
+
+            // Kept apart from the handle: a fade with a duration of 0 ends inside StartCoroutine,
+            // so the handle stored afterwards belongs to a coroutine that is already done.
+            public bool IsRunning;
+
+            // The last value written to the effect, from which an interrupted fade continues.
+            public float Rate;
+        }
+
+        private readonly FadeState sepiaFade = new FadeState();
+        private readonly FadeState lenzFade = new FadeState();
+        private bool isQuaking;
 
         /// <summary>
         /// Runs after all Update calls, so the quaker's offset for this frame is final. The camera
@@ -71,13 +87,7 @@
         /// </summary>
         public void SetActiveSepia(bool isActive, float duration)
         {
-            // Stopping the running fade first keeps a single sepia coroutine. The new fade starts
-            // from a fixed endpoint (0 when enabling, 1 when disabling), not from the current
-            // Rate, so the Rate can jump when a fade is restarted.
-            if (sepiaCoroutine != null)
-                StopCoroutine(sepiaCoroutine);
-
-            sepiaCoroutine = StartCoroutine(ProcSepiaFade((isActive ? 0 : 1), (isActive ? 1 : 0), duration));
+            StartFade(sepiaFade, isActive, duration, rate => sepiaEffect.Rate = rate);
         }
 
         /// <summary>
@@ -85,10 +95,7 @@
         /// </summary>
         public void SetActivateLenz(bool isActive, float duration)
         {
-            if (lenzCoroutine != null)
-                StopCoroutine(lenzCoroutine);
-
-            lenzCoroutine = StartCoroutine(ProcLenzFade((isActive ? 0 : 1), (isActive ? 1 : 0), duration));
+            StartFade(lenzFade, isActive, duration, rate => vignetteEffect.Rate = rate);
         }
 
         /// <summary>
@@ -96,9 +103,10 @@
         /// </summary>
         public void Quake(float magnitude, float duration)
         {
-            IsPlaying = true;
-            // The completion callback is what clears IsPlaying after the shake ends.
-            quaker.Quake(magnitude, duration, () => IsPlaying = false);
+            isQuaking = true;
+            // The completion callback clears only the shake's own state, so a fade that is still
+            // running keeps IsPlaying true.
+            quaker.Quake(magnitude, duration, () => isQuaking = false);
         }
 
         /// <summary>
@@ -106,7 +114,7 @@
         /// </summary>
         public void StopQuake()
         {
-            IsPlaying = false;
+            isQuaking = false;
             quaker.Stop();
         }
 
@@ -116,42 +124,43 @@
         /// Otherwise t = elapsed / duration, e.g. 0.5 after half the time, and Mathf.Lerp clamps t,
         /// so an overshooting last frame gives the target.
         /// </summary>
-        IEnumerator ProcSepiaFade(float from, float to, float duration)
+        IEnumerator ProcFade(FadeState fade, float from, float to, float duration, Action<float> setRate)
         {
-            IsPlaying = true;
+            fade.IsRunning = true;
             var elapsed = 0f;
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
                 var t = elapsed / duration;
 
-                sepiaEffect.Rate = Mathf.Lerp(from, to, t);
+                fade.Rate = Mathf.Lerp(from, to, t);
+                setRate(fade.Rate);
                 yield return null;
             }
 
-            sepiaEffect.Rate = to;
-            // Clearing the handle lets SetActiveSepia skip StopCoroutine for a fade that has
-            // already ended.
-            sepiaCoroutine = null;
-            IsPlaying = false;
+            fade.Rate = to;
+            setRate(to);
+            // Clearing the handle lets StartFade skip StopCoroutine for a fade that has already
+            // ended.
+            fade.Coroutine = null;
+            fade.IsRunning = false;
         }
 
-        IEnumerator ProcLenzFade(float from, float to, float duration)
+        /// <summary>
+        /// Starts a fade towards 1 when enabling or 0 when disabling. If a fade of the same kind is
+        /// still running, it is stopped and the new one continues from the Rate it had reached,
+        /// taking the whole duration. Otherwise the fade starts from the opposite endpoint.
+        /// </summary>
+        private void StartFade(FadeState fade, bool isActive, float duration, Action<float> setRate)
         {
-            IsPlaying = true;
-            var elapsed = 0f;
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                var t = elapsed / duration;
+            var to = isActive ? 1f : 0f;
+            var from = fade.IsRunning ? fade.Rate : 1f - to;
 
-                vignetteEffect.Rate = Mathf.Lerp(from, to, t);
-                yield return null;
-            }
+            // Stopping the running fade first keeps a single coroutine per effect.
+            if (fade.Coroutine != null)
+                StopCoroutine(fade.Coroutine);
 
-            vignetteEffect.Rate = to;
-            lenzCoroutine = null;
-            IsPlaying = false;
+            fade.Coroutine = StartCoroutine(ProcFade(fade, from, to, duration, setRate));
         }
     }
 }
